The Cancel dialog for long work shows a free-text box and a Cancel button, and nothing else. Someone waiting on a long search can't tell how far it has got, how long it has run, or whether waiting is worth it. The dialog records when the work started but never uses that time.

The dialog should show the time elapsed since the work began. When the caller knows how many items there are, it should also show a progress bar and a rough estimate of the time left. Existing callers that pass only text must keep working unchanged, and they get the elapsed time for free.

Today the dialog is a bare window. `BusyDialog.IsUpdateTime` creates a `CancelWorkForm` once `cpuTime.elapsedTime()` reaches one second. From then on `Update(string text)` puts the caller's text into `textBox1` and calls `Application.DoEvents()`. The only other thing on the form is `button1`, which sets `bCancelled`.

The constructor stores `startTime = DateTime.Now`, but no method ever reads it. That field is the clearest sign of the gap: the class knows when the work began and tells the user nothing about it.

The callers are loops over a known amount of work. The trace buffer search walks rows of a column, and the path-to-root search walks allocations. Both pass a text string, and that is all they can pass. A user staring at a static text box has no way to judge whether to wait or to cancel.

I want three things in the dialog:
- a line with the elapsed time, which every caller gets;
- for callers that know the size of the job, a progress bar;
- an estimate of the remaining time, extrapolated from the rate so far.

The form needs two more controls, a `ProgressBar` and a `Label`. The form is laid out by hand in `InitializeComponent` in designer style, so I add them the same way. There are new field declarations next to `button1` and `textBox1`, construction lines after `textBox1` is created, and property blocks in the same comment-banner format. I also add `Controls.Add` calls and enlarge the client area.

The text box stays at (8, 8) with size 304×80, so it ends at y = 88. The progress bar goes at (8, 96) with size 304×16. The label goes at (8, 116) with the same width. Cancel moves down from (120, 96) to (120, 136), and ClientSize grows from 322×160 to 322×168. That shrinks the bottom margin below Cancel from 40 pixels to 8. The progress bar starts hidden, because work of unknown size should not show an empty bar that never moves.

I keep the controls private and give the form one public method, `ShowProgress(string timeText, int percent)`. It sets the label and either hides the bar (when percent is negative) or shows it with the value capped at 100.

An alternative would be to make the new controls public, as `textBox1` already is, and poke them from `BusyDialog`. But the hide-or-show rule and the clamping belong with the controls. A `ProgressBar` throws if `Value` falls outside `Minimum`..`Maximum`, so keeping the clamp next to the assignment is safer.

On `BusyDialog`, I add an overload `Update(string text, long done, long total)`. It does what `Update(string)` did:
- sets the text when it is not null;
- calls `Application.DoEvents()` so the Cancel click is still handled;
- does nothing at all while `form` is null, so calls before `IsUpdateTime` has created the form stay harmless.

In between, the overload computes elapsed wall-clock time as `DateTime.Now - startTime`. I use the wall clock rather than `cpuTime`: the user wants to know how long they have been waiting, and the rest of `CPU_time` is only used here as a timer for creating and refreshing the form. If `total` is positive, it clamps `done` into 0..`total`, works out the percentage, and for `done > 0` estimates the time left. It passes a percent of -1 when the total is unknown.

`Update(string)` becomes a one-line call to the overload with `done` and `total` both 0. Existing callers therefore keep their exact behaviour and gain only the elapsed-time line. The bar stays hidden for them because a total of 0 maps to percent -1.

`Update(null)` still binds to the one-argument method, since the three-argument overload cannot take a single argument. Both existing call shapes, `busyDialog.Update(s)` and `bd.Update(updateText)`, compile and behave as before, apart from the extra line on the form. The comment about `DoEvents` moves with the code into the overload.

The estimate is a linear extrapolation: elapsed ticks × (total − done) / done. I compute it in double to avoid overflowing a long when `elapsed.Ticks` is large and the counts are large. I compute the percentage in double for the same reason, instead of `done * 100`. When `done` is 0 there is no rate yet, so only the elapsed time is shown. When `done` equals `total` the estimate is zero, which shows as 0:00 left.

Formatting goes through a small static helper that prints m:ss, or h:mm:ss once the span reaches an hour. `TimeSpan.ToString()` would show fractional seconds and a days component, which are noise in a dialog refreshed every half second.

For example, take a caller that reports 250 of 1000 items three seconds after construction. It gets a bar at 25 and the label "Elapsed 0:03, about 0:09 left", because 3 s × 750 / 250 = 9 s. Today the same moment shows only the caller's text. A caller using plain `Update(s)` seventy-five seconds in sees "Elapsed 1:15" with no bar. Today it sees just its text.

Edge cases:
- A negative `done` clamps to 0, which gives a bar at 0 and no estimate.
- A `done` above `total` clamps to `total`, which gives 100 and 0:00 left. The bar never throws.
- A negative `total` counts as unknown.

The elapsed time counts from the `BusyDialog` constructor, not from when the form appears. The form shows up at roughly one second, so the first label the user sees already reads about 0:01, which is the honest figure.

The file's header comment says the worker "calls Update to set the text and pump messages". That becomes incomplete, so I extend it to mention the elapsed time and the optional progress.

A test should pin down these cases:
- A dialog that never reaches `IsUpdateTime` ignores progress calls.
- `Update(string)` leaves the bar hidden.
- 250 of 1000 sets the bar to 25.
- Out-of-range counts clamp without an exception.
- The formatter gives "1:15" for 75 seconds and "1:01:05" for 3665 seconds.

@@ -1,7 +1,9 @@
 /*
  * A Cancel dialog that BusyDialog shows only once long work has gone on for a while, on the same
  * thread as the work. The worker calls IsUpdateTime to create the form lazily and to decide when
- * to refresh it. It calls Update to set the text and pump messages, and IsCancelled to see whether
+ * to refresh it. It calls Update to set the text, show the time elapsed since the BusyDialog was
+ * made and pump messages; the Update overload that takes done and total counts also shows a
+ * progress bar and an estimate of the time left. It calls IsCancelled to see whether
  * Cancel was clicked. While the form is up, the form that was active is disabled, and Close
  * restores its earlier Enabled state.
  */
@@ -22,6 +24,8 @@
 
 		private System.Windows.Forms.Button button1;
 		public System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components;
 
 		// default constructor
@@ -48,11 +52,13 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(120, 96);
+			this.button1.Location = new System.Drawing.Point(120, 136);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
 			this.button1.TabIndex = 1;
@@ -68,12 +74,32 @@
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "textBox1";
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(8, 96);
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(304, 16);
+			this.progressBar1.TabIndex = 3;
+			this.progressBar1.Visible = false;
+			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 116);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(304, 16);
+			this.label1.TabIndex = 4;
+			this.label1.Text = "";
+			// 
 			// CancelWorkForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(322, 160);
+			this.ClientSize = new System.Drawing.Size(322, 168);
 			this.ControlBox = false;
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -94,6 +120,24 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			bCancelled = true;
+		}
+
+		/// <summary>
+		/// Shows timeText under the text box. A percent below zero hides the progress bar, for
+		/// work whose size is not known; otherwise the bar shows percent, capped at 100.
+		/// </summary>
+		public void ShowProgress(string timeText, int percent)
+		{
+			label1.Text = timeText;
+			if (percent < 0)
+			{
+				progressBar1.Visible = false;
+				return;
+			}
+			if (percent > 100)
+				percent = 100;
+			progressBar1.Value = percent;
+			progressBar1.Visible = true;
 		}
 	}
 
@@ -168,15 +212,50 @@
 
 		public void Update(string text)
 		{
+			Update(text, 0, 0);
+		}
+
+		/// <summary>
+		/// Like Update(string), and also shows how far the work has come: done of total items on
+		/// the progress bar and an estimate of the time left. With total zero or less only the
+		/// time elapsed since the BusyDialog was made is shown.
+		/// </summary>
+		public void Update(string text, long done, long total)
+		{
 			if (form != null)
 			{
 				if (text != null)
 					form.textBox1.Text = text;
+
+				TimeSpan elapsed = DateTime.Now - startTime;
+				string timeText = "Elapsed " + FormatSpan(elapsed);
+				int percent = -1;
+				if (total > 0)
+				{
+					if (done < 0) done = 0;
+					if (done > total) done = total;
+					percent = (int)((double)done * 100 / total);
+					if (done > 0)
+					{
+						long remainingTicks = (long)((double)elapsed.Ticks * (total - done) / done);
+						timeText += ", about " + FormatSpan(new TimeSpan(remainingTicks)) + " left";
+					}
+				}
+				form.ShowProgress(timeText, percent);
 
 				// DoEvents handles pending messages, including the Cancel click, so bCancelled can
 				// change while the caller's loop runs.
 				Application.DoEvents();
 			}
+		}
+
+		// Formats a span as m:ss, or as h:mm:ss once it reaches an hour.
+		static string FormatSpan(TimeSpan span)
+		{
+			int hours = (int)span.TotalHours;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		public void Close()
